The drag tests on the timetable grid only ever hover over one cell before the tablet is dropped or refused. A real drag crosses many cells, and the grid has to change its answer each time it moves from an allowed cell to a refused one or back. A drag can also leave the grid with no drop at all. None of this can be expressed with the test window today, so a stale answer would go unnoticed. Make such drags possible in tests and cover them, including a tablet carried off the grid to the list. Existing drag calls must keep working unchanged.

The test window's Drop takes a tablet, a row and a column, builds a single DragEventArgs at the centre of that cell, and passes the same object to gridTable_DragEnter and gridTable_DragOver. If the effect is then None it ends the drag with a leave, otherwise with a drop. That is a faithful short drag, but every drag it can make begins and ends over the same cell.

The weak point is the starting effect. Each call begins with DragDropEffects.None, so a refusal test passes as long as nothing sets the effect to Move. It does not show that the over handler takes back a Move it granted a moment earlier. In a real Windows Forms drag the effect from the previous over event is handed on to the next one, so taking it back is what matters to someone moving the mouse across the grid.

A concrete case is the tablet in Tabletler[3], which is accepted at row 3, column 3 and refused at row 1, column 3. Suppose DragOver sets Move on a good cell and simply does nothing on a bad one. Today Drop at row 1, column 3 starts from None, stays at None, and the test is satisfied. Going over row 3 first and then row 1 would carry Move into the bad cell, and the tablet would be dropped where it does not belong. I have no sign that the handler behaves this way; the point is that the present helper could not tell.

The opposite direction deserves a case too. A drag that starts over a refused cell carries None onwards, and a handler that only ever withdraws permission would leave the tablet undroppable for the rest of the gesture. So one test goes from the good cell to the bad one and expects None with the tablet still unplaced, then goes from row 1, column 3 through row 3, column 2 to row 3, column 3 and expects Move, with the tablet in the last cell and nothing left behind in the first.

For the helper I want a method that takes a path of cells, with the hovering kept in one private place. Hover raises DragEnter on the first cell only and DragOver on every cell. The X and Y of DragEventArgs cannot be changed after construction, so each cell needs its own event, and the new one takes over the effect of the one before. The screen point is worked out when the drag gets to the cell, not up front, which stays right if the grid happens to scroll on the way.

I considered leaving Drop alone and having tests call the enter and over handlers themselves. That would repeat the coordinate conversion and the effect handover in each test, and forgetting the handover would quietly bring back the very gap I want closed. Changing Drop to take positions instead of a row and a column is no better: other test classes call it with two integers, for instance at row 5, column 2, and expect Move back. Drop therefore keeps its signature and becomes a path of one cell.

For that single cell nothing changes. Drop at row 4, column 2 still builds one event at the cell's centre with effect None, sends that same event through enter and then over, and goes on to the same choice between leave and drop. The value returned is still the effect left by the last DragOver, which for a path means the effect at its final cell. DropAlong has to be given at least one cell, since a drag over no cell has no event to end with; a test that passes none would fail at once, which is acceptable in a test helper.

Leaving the grid needs its own method, because the existing branch only raises DragLeave after a refusal. DragOut hovers along its path and then always raises the leave, returning the last effect so that a test can prove the cell would have accepted the tablet. Without that return value, a test that nothing moved could pass merely because the cell was refused.

The cancelled drag is pinned with Tabletler[0], which sits in row 1, column 2. After a press on that cell the drag goes over row 2, column 2, gets Move, and leaves. The tablet must keep its hour, the old cell must still hold it, the crossed cell must stay empty, and the form must not count as changed. I clear Degisti after the press and before the drag, so the last check speaks only about the drag itself.

The same method makes the trip from a cell back to the list more realistic. That test now presses on row 2, column 2 and calls DropOnList directly, as if the grid had never seen the tablet go. The second part can first drag the tablet out of its own cell, check that leaving has not unplaced it, and only then drop it below the tiles. I ignore the effect over the tablet's own cell there, because whether the grid allows a drop in place is a separate question.

The availability test gains the same kind of crossing, since a lecturer's blocked hour is probably decided by a different rule from the class's shift and column. Row 5, column 2 accepts the tablet and row 4, column 2 does not, so going from 5 to 4 must end in None with the tablet unplaced. The existing drop at row 5 follows afterwards untouched, and it now also shows that a refused crossing does not spoil the next drag.

The opening comment says drags pass through the enter, over and drop or leave handlers in their real order, so it should mention that they may cross several cells. It is also too broad for DropOnList, which raises the drop alone, and I would rather state that exception than leave it implied. What I still have to confirm by running the tests is that the production DragOver does set the effect in both directions; if it does not, the new cases will have found a real fault.

@@ -5,7 +5,8 @@
  * press on a cell must come before a drag out of that cell, a right-click menu or the Delete key,
  * since those act on the cell the press made active. Drags are built as DragEventArgs in screen
  * coordinates and passed through the enter, over and drop or leave handlers in the order a real
- * drag raises them.
+ * drag raises them, over one cell or over several in turn. Only a drop on the list is shorter: it
+ * raises the list's drop handler alone.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,10 @@
                 w.Drop(tb1, 2, 2);
                 Assert.DoesNotContain(tb1, list.Items.Cast<tablet_t>());
                 w.MouseDown(2, 2, MouseButtons.Left);
+                // On its way to the list the drag leaves the grid, which must not unplace the
+                // tablet yet.
+                w.DragOut(tb1, new Position(2, 2));
+                Assert.True(tb1.Atandi);
                 w.DropOnList(tb1, new Point(5, list.ClientSize.Height - 2));
                 Assert.False(tb1.Atandi);
                 Assert.Equal(1, list.Items.Cast<tablet_t>().Count(x => x == tb1));
@@ -280,7 +285,44 @@
                 // accepted.
                 Assert.Equal(DragDropEffects.None, w.Drop(tb, 4, 2));
                 Assert.False(tb.Atandi);
+                // Coming from the accepted hour does not make the refused one acceptable.
+                Assert.Equal(DragDropEffects.None, w.DropAlong(tb, new Position(5, 2), new Position(4, 2)));
+                Assert.False(tb.Atandi);
                 Assert.Equal(DragDropEffects.Move, w.Drop(tb, 5, 2));
+            }
+        }
+
+        [Fact]
+        public void DragAcrossSeveralCells_IsDecidedByTheLastOne()
+        {
+            using (var w = new TabloWindow(TestData.Tablo()))
+            {
+                tablet_t tb = w.Tablo.Tabletler[3];
+                // Of the three cells crossed here only row 3, column 3 accepts Tabletler[3].
+                Assert.Equal(DragDropEffects.None, w.DropAlong(tb, new Position(3, 3), new Position(1, 3)));
+                Assert.False(tb.Atandi);
+                Assert.Null(w.Grid[3, 3].Tag);
+                Assert.Equal(DragDropEffects.Move, w.DropAlong(tb, new Position(1, 3), new Position(3, 2), new Position(3, 3)));
+                Assert.Equal(w.Tablo.Saatler[2].Index, tb.SaatIndex);
+                Assert.Null(w.Grid[1, 3].Tag);
+                Assert.Contains(tb, (List<tablet_t>)w.Grid[3, 3].Tag);
+            }
+        }
+
+        [Fact]
+        public void DragThatLeavesTheGrid_ChangesNothing()
+        {
+            using (var w = new TabloWindow(TestData.Tablo()))
+            {
+                tablet_t tb = w.Tablo.Tabletler[0];
+                w.MouseDown(1, 2, MouseButtons.Left);
+                w.Form.SetDegisti(false);
+                // Row 2 would accept the tablet, but the drag goes on out of the grid.
+                Assert.Equal(DragDropEffects.Move, w.DragOut(tb, new Position(2, 2)));
+                Assert.Equal(w.Tablo.Saatler[0].Index, tb.SaatIndex);
+                Assert.Contains(tb, (List<tablet_t>)w.Grid[1, 2].Tag);
+                Assert.Null(w.Grid[2, 2].Tag);
+                Assert.False(w.Form.Degisti);
             }
         }
 
@@ -357,12 +399,13 @@
         /// <summary>Drags a tablet over a cell (DragEnter, DragOver) and drops it there when the grid allows it; returns the effect.</summary>
         public DragDropEffects Drop(tablet_t tb, int row, int col)
         {
-            Point screen = Grid.PointToScreen(Center(row, col));
-            // The DataObject stores the tablet under its type's name, and Effect starts as None
-            // for the enter and over handlers to set.
-            var e = new DragEventArgs(new DataObject(tb), 0, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
-            Call("gridTable_DragEnter", Grid, e);
-            Call("gridTable_DragOver", Grid, e);
+            return DropAlong(tb, new Position(row, col));
+        }
+
+        /// <summary>Drags a tablet over one or more cells in turn and drops it on the last one when the grid allows it there; returns the effect.</summary>
+        public DragDropEffects DropAlong(tablet_t tb, params Position[] path)
+        {
+            DragEventArgs e = Hover(tb, path);
             // A refused drag ends with DragLeave instead of DragDrop, so a refused tablet stays
             // where it was.
             if (e.Effect == DragDropEffects.None)
@@ -373,6 +416,33 @@
             return e.Effect;
         }
 
+        /// <summary>Drags a tablet over one or more cells and out of the grid without a drop; returns the effect over the last cell.</summary>
+        public DragDropEffects DragOut(tablet_t tb, params Position[] path)
+        {
+            DragEventArgs e = Hover(tb, path);
+            Call("gridTable_DragLeave", Grid, EventArgs.Empty);
+            return e.Effect;
+        }
+
+        /// <summary>Raises DragEnter on the first cell and DragOver on every cell of the path; returns the last event.</summary>
+        private DragEventArgs Hover(tablet_t tb, Position[] path)
+        {
+            // The DataObject stores the tablet under its type's name.
+            var data = new DataObject(tb);
+            DragEventArgs e = null;
+            foreach (Position cell in path)
+            {
+                Point screen = Grid.PointToScreen(Center(cell.Row, cell.Column));
+                bool entering = e == null;
+                // Effect starts as None and is then handed on from cell to cell, as in a real
+                // drag, so DragOver has to both grant and withdraw it.
+                e = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move, entering ? DragDropEffects.None : e.Effect);
+                if (entering) Call("gridTable_DragEnter", Grid, e);
+                Call("gridTable_DragOver", Grid, e);
+            }
+            return e;
+        }
+
         /// <summary>Drops a tablet on the list beside the grid at a point of the list.</summary>
         public void DropOnList(tablet_t tb, Point at)
         {
